Formulas can read the extrema of an interpolated curve by index, but they cannot ask how many there are, so an index past the end simply fails. They also cannot find out where the curve crosses zero, which is often what a reader of a fitted curve wants to know.

Please offer the zero crossings within the display range to formulas as the array `Zeros.X`, along with the scalars `ZerosCount`, `MinimaCount` and `MaximaCount`. Calling code should be able to get the zero crossings too, and the positions where the curve meets any other level. Existing entries and saved files stay as they are.

The series already gives formulas part of what they need to describe a curve. `RegisterVariables` hands the parser getter delegates, among them the X and Y of each maximum and minimum by index. The comment on that method says these getters apply no bounds check of their own, so an index outside the array ends in an exception. Nothing registered there tells a formula how long the arrays are.

The second gap is the inverse question. `GetY` turns an X into a Y by delegating to the calculation's interpolation, but nothing goes the other way. To learn where the curve crosses zero, a user has to read it off the plot or try values by hand, although everything needed to compute the answer is already present.

The obvious way to find crossings is to sample the display range on a fixed grid and look for sign changes. I do not want that, because any grid width is a guess. Two crossings that fall between neighbouring samples vanish without a trace, and a finer grid only moves the point at which this happens.

The extrema offer something better. Between two neighbouring extrema a continuous curve only rises or only falls, so it can meet a given level at most once there, apart from a flat stretch. If I use the display limits and all minima and maxima between them as borders, one sign comparison per section is enough, and bisection then finds the position inside the section. This relies on the calculation reporting every extremum in the range, which is probably so but should be checked for all three methods.

Take a curve that follows x² − 4 over a display range from −3 to 5, with its minimum at 0. Today a formula can read `Minima.X` at the first index and get 0, and there is no entry for the crossings. With the new code the borders are −3, 0 and 5, and the differences to level zero are 5, −4 and 21. Both sections change sign, so `Zeros.X` holds approximately −2 and 2, `ZerosCount` is 2 and `MinimaCount` is 1. With only the display limits as borders the differences would be 5 and 21, and both crossings would be missed.

The same curve shows the cases at the borders. At level −4 the differences are 9, 0 and 25, so the minimum itself is the single result, found once rather than once from each side. At level 5 they are 0, −9 and 16, which gives the left limit −3 and a crossing near 3. At level −10 all differences are positive and the array is empty.

A flat stretch lying on the level has no single position. When both ends of a section are exactly on the level I keep only the first, so a constant zero curve yields the left limit and not a list of arbitrary points. A curve that merely touches a level at an extremum is found only if the value computed there equals the level exactly. I accept that, because a tolerance would need a scale this class does not know.

The search has to go through the virtual members and not straight to `FInterpolation`. `TRtDifferential` derives from this class and overrides `GetMinima`, `GetMaxima` and `GetY`, so a search using the `Minima` and `Maxima` properties and `GetY` describes the derived curve and not the underlying interpolation. That only works if the overridden extrema belong to the overridden curve, so I state this expectation in the comments on `GetMinima` and `GetY`.

For the range I take `DisplayStart` and `DisplayStop`, since those bound the part of the curve the user sees. I order them first, so a reversed pair works too. If they are equal, or one of them is not a number, the comparison fails and the result is empty. If the calculation gives no number at a display limit outside the data, the section next to it is skipped; whether the interpolation extrapolates there is something I still need to check.

Bisection needs a firm stop. Normally it ends when the midpoint coincides with one of the two ends, which means no double is left between them. Near a crossing at X zero, however, doubles become extremely dense and that condition could take very many steps to come true. I therefore cap it at 100 halvings, which shrinks any section by a factor of two to the hundredth and is far finer than any plot needs.

The general search becomes the public method `GetXAtLevel`, and `GetZeros` merely calls it with 0. `GetZeros` is virtual in the same way as `GetMinima` and `GetMaxima`, so a subclass that knows its crossings exactly can supply them. The `Zeros` property is read-only and kept out of the property browser, like `Maxima` beside it. The result is a plain array of doubles, because the Y value is the level the caller already knows.

The counts are returned as double, because the scalars are registered through `TRtDoubleGetter`. A missing extrema array counts as zero there, and the border collection treats it as empty as well, so a series without computed extrema can still be searched between its display limits. I choose names without a dot for the counts, like the existing scalars, and `Zeros.X` follows the pattern of `Maxima.X`. The captions are constants in this class for now, since I cannot assume the localization unit has matching texts; they can move there later. `Minima.Y` is currently registered with the caption for maxima, but that is a separate matter and I leave it alone.

The zeros are worked out afresh on every read. A formula that walks through the array repeats the search for each index, at a cost that grows with the number of extrema. Storing the result would mean knowing every moment at which points, settings or display limits change, and a stale crossing is worse than a slower one. Nothing new is persisted, because all of this follows from the curve, so stored files keep their layout.

A test should build an interpolation through points of a curve with known crossings on both sides of an extremum, then check that the results are ascending and that `GetY` at each one is close to zero. It should also pin down a level beyond the curve giving an empty array, a level exactly at a display limit giving that limit, reversed display limits giving the same answer, and `ZerosCount` agreeing with the length of `Zeros`. A further case on `TRtDifferential` would confirm that the search follows the overridden curve.

@@ -6,7 +6,9 @@
  * FLastCount; the other three do so only under conditions tied to the current method. All four are
  * persisted to binary streams, XML nodes and INI sections, and each read assigns them through the
  * properties in the order method, smoothing flag, range, elasticity. Minima and maxima are exposed
- * as point arrays and, split into X and Y, as parser arrays.
+ * as point arrays and, split into X and Y, as parser arrays. The positions where the curve meets a
+ * level are searched between neighbouring extrema; the zero crossings found that way and the number
+ * of extrema and crossings are offered to the parser as well.
  */
 using RtLocalize.Units;
 using RtParseFkt.Units;
@@ -30,6 +32,20 @@
         internal RtInterpolationCalculations.TRtInterpolationCalculation FInterpolation;
         
         /// <summary>
+        /// Captions of the parser entries for the counts and the zero crossings.
+        /// </summary>
+        private const string sMinimaCount = "Number of minima";
+        private const string sMaximaCount = "Number of maxima";
+        private const string sZerosCount = "Number of zero crossings";
+        private const string sZeros = "Zero crossings";
+        
+        /// <summary>
+        /// Limits the halvings in FindLevelCrossing. Doubles are so dense around X = 0 that waiting
+        /// for two neighbouring values could take far longer there.
+        /// </summary>
+        private const int MaxBisections = 100;
+        
+        /// <summary>
         /// The four getters index the arrays returned by the virtual GetMinima and GetMaxima, so an
         /// override of those changes what the parser sees. No bounds check is made here; an index
         /// outside the array fails with the array's own exception.
@@ -59,8 +75,46 @@
         }
         
         /// <summary>
+        /// Index access to Zeros for the parser, again without a bounds check.
+        /// </summary>
+        internal double GetXZeros(int Idx) {
+            double Result = 0;
+            Result = Zeros[Idx];
+            return Result;
+        }
+        
+        /// <summary>
+        /// The three counts are doubles because the parser's scalar getters return double. An
+        /// extrema array that is null counts as empty.
+        /// </summary>
+        internal double GetMinimaCount() {
+            double Result = 0;
+            TRtDoublePoint[] Points = Minima;
+            if ((Points != null)) {
+                Result = Points.Length;
+            }
+            return Result;
+        }
+        
+        internal double GetMaximaCount() {
+            double Result = 0;
+            TRtDoublePoint[] Points = Maxima;
+            if ((Points != null)) {
+                Result = Points.Length;
+            }
+            return Result;
+        }
+        
+        internal double GetZerosCount() {
+            double Result = 0;
+            Result = Zeros.Length;
+            return Result;
+        }
+        
+        /// <summary>
         /// Virtual so a subclass can supply another point set; the base version returns what
-        /// FInterpolation.Minima yields.
+        /// FInterpolation.Minima yields. GetXAtLevel splits its search at these points and at
+        /// those of GetMaxima, so an override must return the extrema of the curve GetY describes.
         /// </summary>
         protected internal virtual TRtDoublePoint[] GetMinima() {
             TRtDoublePoint[] Result = default(TRtDoublePoint[]);
@@ -71,6 +125,15 @@
         protected internal virtual TRtDoublePoint[] GetMaxima() {
             TRtDoublePoint[] Result = default(TRtDoublePoint[]);
             Result = FInterpolation.Maxima;
+            return Result;
+        }
+        
+        /// <summary>
+        /// Virtual like GetMinima and GetMaxima; the base version searches the curve for level 0.
+        /// </summary>
+        protected internal virtual double[] GetZeros() {
+            double[] Result = default(double[]);
+            Result = GetXAtLevel(0);
             return Result;
         }
         
@@ -194,6 +257,62 @@
         }
         
         /// <summary>
+        /// Adds the X of every point strictly between Start and Stop.
+        /// </summary>
+        private static void AddBorders(System.Collections.Generic.List<double> Borders, TRtDoublePoint[] Points, double Start, double Stop) {
+            if ((Points != null)) {
+                for (int I = 0; (I < Points.Length); I++) {
+                    double X = Points[I].X;
+                    if (((X > Start) 
+                                && (X < Stop))) {
+                        Borders.Add(X);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the display limits and all extrema between them in ascending order. Between two
+        /// neighbouring borders the curve only rises or only falls. The list is empty when the
+        /// display range has no width or a limit is NaN.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetLevelBorders() {
+            System.Collections.Generic.List<double> Result = new System.Collections.Generic.List<double>();
+            double Start = System.Math.Min(DisplayStart, DisplayStop);
+            double Stop = System.Math.Max(DisplayStart, DisplayStop);
+            if ((Start < Stop)) {
+                Result.Add(Start);
+                AddBorders(Result, Minima, Start, Stop);
+                AddBorders(Result, Maxima, Start, Stop);
+                Result.Add(Stop);
+                Result.Sort();
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Bisects between Low and High, whose differences to Level must have opposite signs.
+        /// LowDiff is the difference at Low.
+        /// </summary>
+        private double FindLevelCrossing(double Low, double High, double LowDiff, double Level) {
+            double Result = (Low + ((High - Low) / 2));
+            for (int I = 0; ((I < MaxBisections) && (Result > Low) && (Result < High)); I++) {
+                double Diff = (GetY(Result) - Level);
+                if ((Diff == 0)) {
+                    break;
+                }
+                if (((Diff < 0) == (LowDiff < 0))) {
+                    Low = Result;
+                }
+                else {
+                    High = Result;
+                }
+                Result = (Low + ((High - Low) / 2));
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// The method is stored as its byte value and the two doubles as text through DoubleToStr.
         /// ReadFrom(IXMLNode) parses them back with DoubleFromStr, so the two must stay paired.
         /// </summary>
@@ -231,7 +350,8 @@
         }
         
         /// <summary>
-        /// Delegates to the calculation's Interpolate at AtX.
+        /// Delegates to the calculation's Interpolate at AtX. GetXAtLevel evaluates the curve
+        /// through this method, so it follows an override.
         /// </summary>
         public override double GetY(double AtX) {
             double Result = 0;
@@ -240,9 +360,36 @@
         }
         
         /// <summary>
-        /// Registers getter delegates, so the parser reads current values. There are two scalars
-        /// and four arrays giving the X and Y of each maximum and minimum by index, and those
-        /// getters apply no bounds check of their own.
+        /// Inverse of GetY: returns in ascending order each X in the display range at which the
+        /// curve meets Level, or an empty array. A stretch lying on Level between two borders is
+        /// reported by its first border only. A section with a NaN at one end yields no crossing
+        /// inside it.
+        /// </summary>
+        public double[] GetXAtLevel(double Level) {
+            System.Collections.Generic.List<double> Found = new System.Collections.Generic.List<double>();
+            System.Collections.Generic.List<double> Borders = GetLevelBorders();
+            double LowDiff = double.NaN;
+            for (int I = 0; (I < Borders.Count); I++) {
+                double HighDiff = (GetY(Borders[I]) - Level);
+                if ((HighDiff == 0)) {
+                    if ((LowDiff != 0)) {
+                        Found.Add(Borders[I]);
+                    }
+                }
+                else if ((((LowDiff < 0) && (HighDiff > 0)) 
+                            || ((LowDiff > 0) && (HighDiff < 0)))) {
+                    Found.Add(FindLevelCrossing(Borders[(I - 1)], Borders[I], LowDiff, Level));
+                }
+                LowDiff = HighDiff;
+            }
+            return Found.ToArray();
+        }
+        
+        /// <summary>
+        /// Registers getter delegates, so the parser reads current values. There are five scalars,
+        /// three of them counts, and five arrays giving the X and Y of each maximum and minimum
+        /// and the X of each zero crossing by index. The array getters apply no bounds check of
+        /// their own; the counts tell a formula how far it may index.
         /// </summary>
         public override void RegisterVariables() {
             base.RegisterVariables();
@@ -252,6 +399,10 @@
             RtParseFkt.Units.RtParseFkt.AddArrayToList("Maxima.Y", RtLocalize.Units.RtLocalize.@sMaxima, this, new RtParseFkt.TRtArrayValGetter(this.GetYMaxima), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
             RtParseFkt.Units.RtParseFkt.AddArrayToList("Minima.X", RtLocalize.Units.RtLocalize.@sMaxima, this, new RtParseFkt.TRtArrayValGetter(this.GetXMinima), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
             RtParseFkt.Units.RtParseFkt.AddArrayToList("Minima.Y", RtLocalize.Units.RtLocalize.@sMaxima, this, new RtParseFkt.TRtArrayValGetter(this.GetYMinima), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
+            RtParseFkt.Units.RtParseFkt.AddArrayToList("Zeros.X", sZeros, this, new RtParseFkt.TRtArrayValGetter(this.GetXZeros), ref RtParseFkt.Units.RtParseFkt.GlobalArrayList);
+            RtParseFkt.Units.RtParseFkt.AddVariableToList("MaximaCount", sMaximaCount, this, new RtParseFkt.TRtDoubleGetter(this.GetMaximaCount), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
+            RtParseFkt.Units.RtParseFkt.AddVariableToList("MinimaCount", sMinimaCount, this, new RtParseFkt.TRtDoubleGetter(this.GetMinimaCount), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
+            RtParseFkt.Units.RtParseFkt.AddVariableToList("ZerosCount", sZerosCount, this, new RtParseFkt.TRtDoubleGetter(this.GetZerosCount), ref RtParseFkt.Units.RtParseFkt.GlobalVariableList);
         }
         
         /// <summary>
@@ -388,6 +539,19 @@
         }
         
         /// <summary>
+        /// The X of each zero crossing in the display range, ascending. Every read goes through
+        /// the virtual GetZeros, whose base version searches the curve anew.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public double[] Zeros {
+            get {
+                double[] Result = default(double[]);
+                Result = GetZeros();
+                return Result;
+            }
+        }
+        
+        /// <summary>
         /// Assignments go through SetInterpolationMethod, which also recomputes FMinCount and
         /// zeroes FLastCount.
         /// </summary>
@@ -477,6 +641,9 @@
             }
         }
         
+        /// <summary>
+        /// Together with DisplayStop this also bounds the search of GetXAtLevel and Zeros.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public double DisplayStart {
             get {
